When task creation from issues is rejected, the caller learns too little. An overlong title is reported as a missing one, an unknown priority does not say which bundle has it, and repeated or foreign issues are not identified. Only the first stale issue comes back, so fixing a large selection takes one round trip per problem. A rejection should say which bundles or issues are at fault and cover everything the failing check finds, with long lists kept short in message text. Foreign issues should be reported first, then access failures, then all conflicting issues together. What is accepted, the exception types and the conflict code stay the same.

The checks in CreateAsync decide correctly whether a request is acceptable, but they explain a refusal badly. The bundle loop folds a null bundle, a blank title, a title over 255 characters, a description over 32000 and an empty issue list into one condition with one text, "Each bundle needs a title and selected issues". For an overlong title or description that text is simply wrong, and in no case does it say which bundle is meant.

The check on the combined selections has the same flaw. More than 500 selections, a null selection and a repeated issue id all yield "Select at most 500 distinct issues". Someone who picks three issues and names one of them twice is told about a limit of 500, which sends them looking in the wrong place.

Inside the transaction the cause is different: the loop throws at the first selection that fails. The conflict exception already takes a collection of current issues, yet it is only ever given the one that stopped the loop. With many stale issues the client refreshes one, retries, and meets the next. This matters most for a dry run, whose whole value is to tell the caller what stands in the way.

Take two bundles, the first with a 300-character title and priority "High", the second with a good title and priority "high", both with valid selections. Today the reply is "Each bundle needs a title and selected issues", which is true of neither. Afterwards it reads "Some task bundles are not usable: the title of bundle 1 is longer than 255 characters; bundle 2 has an unknown priority, use Low, Medium, High, Critical". Bundles are numbered from 1, because the text is meant for a person or an agent and not for indexing.

For the conflict side, say issues A, B and C are selected at versions 4, 2 and 7. The current rows have A at version 5, B at 2 with an active task link, and C at 7, unresolved and free. At present the exception carries only A, and B surfaces on the next attempt. With the new check it carries A and B, in selection order, and C is left out because nothing is wrong with it.

I split the in-transaction check into three passes: issues outside the goal, then AuthorizeIssueContent for every selected issue, then conflicts. Simply gathering conflicts in the existing loop would be smaller, but then a failure on a later issue would throw away what had been gathered, and the outcome would still depend on selection order. With separate passes, every issue handed back in a conflict has been authorized for this actor. The price is a change of precedence: if A is stale and C belongs to another goal, the caller now hears about C first instead of A. I think that is the better order, since refreshing A cannot rescue such a request.

The conflict condition is the exact negation of the present pass condition: a different version, a disposition that is no longer unresolved, or any active link. I keep the code IssueSelectionConflict and its text, because the attached issues already carry the detail and a client probably branches on that code. The constructor's third argument receives a list built by ToList; the existing target-typed initializer needs a concrete collection there, so a List is very probably what it expects, but the compiler has to confirm that.

Bundle faults move into a helper that yields one phrase per fault, so title, description, issues and priority are judged independently and a single bundle can report several. A null selection is now caught there, against the bundle that holds it. That also keeps the grouping by IssueId safe, because no null entry gets past the bundle check. The limits themselves do not move: exactly 255 characters still passes, as do exactly 500 selections, and priorities remain case-sensitive.

Message length needs a bound. A request may hold 200 bundles with up to four faults each, or 500 foreign ids, and an exception text of that size helps nobody. One small helper joins the first ten entries and counts the rest, so thirteen repeated ids end in "and 3 more". The conflict list is not cut, since it is data the client uses to refresh its selection, and dropping entries there would bring back the repeated round trips.

CreateAsync is reached both from the tasks controller and from CreateIssueTasksFunction, so the exception types have to stay as they are: ArgumentException for a malformed request or a foreign issue, IssueConflictException for stale selections. Only the wording of the argument errors changes. If some client compares those texts literally it would need attention, which is worth a quick search, though matching on prose seems unlikely.

Tests should pin the two-bundle example, a null selection reported against its bundle, one id repeated across two bundles, and eleven foreign ids yielding ten names and "and 1 more". On the conflict side they should assert that both A and B come back and C does not, that the result is the same for a dry run, and that a foreign issue wins over a stale one wherever it sits in the selection. A boundary case at 255 and 256 title characters guards the move into the helper.

@@ -6,7 +6,8 @@
  * issue rows before tasks, links, issue updates and history are written. A hash of the request
  * content is stored with the serialized response, so a retry with the same key gets back the same
  * tasks. Dry runs stop after the checks and write nothing; only non-dry runs broadcast after the
- * transaction.
+ * transaction. A rejected request is told about every fault the failing check finds, by bundle
+ * number or issue id, and a selection conflict carries all conflicting issues.
  */
 namespace Ixrovik.Tasks;
 
@@ -20,8 +21,20 @@
 {
     readonly IssueService _issues;
     readonly TaskStore _tasks;
+    const int MaxTitleLength=255;
+    const int MaxDescriptionLength=32000;
+    // Entries spelled out in one error message; any further ones are only counted.
+    const int MaxListed=10;
+    static readonly string[] Priorities={"Low","Medium","High","Critical"};
     public IssueTaskService(IssueService issues, TaskStore tasks) { _issues=issues; _tasks=tasks; }
 
+    /// <summary>
+    /// Creates one task per bundle, or only runs the checks when the request is a dry run.
+    /// </summary>
+    /// <exception cref="ArgumentException">The request is malformed or selects issues of another
+    /// goal; the message names the bundles or issues at fault.</exception>
+    /// <exception cref="IssueConflictException">Selected issues changed, were resolved or already
+    /// have a task; all of them are attached in their current state.</exception>
     public async Task<CreateIssueTasksResponse> CreateAsync(CreateIssueTasksRequest request, GoalActorContext actor)
     {
         // Allows 1 to 200 bundles; a null request or null bundle list fails here too.
@@ -29,13 +42,16 @@
         // Dry runs persist nothing, so only real runs need a key to make retries idempotent.
         if (!request.DryRun && request.OperationKey == Guid.Empty) throw new ArgumentException("An operationKey is required for retry-safe task creation");
         IssueService.CheckBody(request);
-        // Priority is matched case-sensitively, so "high" is rejected while "High" passes; titles
-        // may be up to 255 characters and descriptions up to 32000.
-        foreach (var b in request.Bundles){ if(b==null||string.IsNullOrWhiteSpace(b.Title)||b.Title.Length>255||(b.Description?.Length??0)>32000||b.Issues==null||b.Issues.Count==0) throw new ArgumentException("Each bundle needs a title and selected issues"); if(!new[]{"Low","Medium","High","Critical"}.Contains(b.Priority)) throw new ArgumentException("Unknown task priority"); }
+        // All bundles are checked before anything is thrown, so one reply names every fault;
+        // bundles are numbered from 1 in request order.
+        var problems=request.Bundles.SelectMany((b,n)=>BundleProblems(b,n+1)).ToList();
+        if(problems.Count>0) throw new ArgumentException($"Some task bundles are not usable: {Listed(problems)}");
         var selected=request.Bundles.SelectMany(b=>b.Issues).ToList();
-        // Distinctness is checked across all bundles, not within one: with three selections naming
-        // only two issue ids, the distinct count of 2 differs from 3 and the request fails.
-        if(selected.Count>500||selected.Any(s=>s==null)||selected.Select(s=>s.IssueId).Distinct().Count()!=selected.Count) throw new ArgumentException("Select at most 500 distinct issues");
+        if(selected.Count>500) throw new ArgumentException($"Select at most 500 distinct issues; the request selects {selected.Count}");
+        // Distinctness is checked across all bundles, not within one: an issue named by two
+        // different bundles is reported as repeated.
+        var repeated=selected.GroupBy(s=>s.IssueId).Where(g=>g.Count()>1).Select(g=>g.Key).ToList();
+        if(repeated.Count>0) throw new ArgumentException($"Select each issue only once; repeated: {Listed(repeated)}");
         // A definition that reports an issue configuration error blocks creation, and its message
         // is passed back to the caller.
         var goal=await _issues.AuthorizeAsync(request.GoalId,actor,true).ConfigureAwait(false);var definition=await _issues.DefinitionAsync(goal).ConfigureAwait(false);if(definition?.IssueConfigurationError!=null)throw new ArgumentException(definition.IssueConfigurationError);
@@ -61,12 +77,17 @@
             // Links are loaded so that the active-link test below sees tasks already tied to each
             // issue.
             var rows=await IssueStore.ReadGoalAsync(db,tx,goal.GoalId);await IssueStore.ReadLinksAsync(db,tx,rows);
-            foreach(var selection in selected){if(rows.FirstOrDefault(i=>i.IssueId==selection.IssueId)is not{} c)throw new ArgumentException("Every selected issue must belong to the requested goal");
-                _issues.AuthorizeIssueContent(c,actor);
-                // A selection passes only when the client's version equals the current one, the
-                // issue is still unresolved and it has no active task link; otherwise the conflict
-                // carries the current issue so the client can refresh.
-                if(c.Version==selection.Version&&IssueLifecycle.Unresolved(c.Disposition)&&!c.TaskLinks.Any(l=>l.Active))continue;throw new IssueConflictException("IssueSelectionConflict","Refresh the selection; an issue changed or already has a task",new(){c});}
+            var missing=selected.Where(s=>!rows.Any(i=>i.IssueId==s.IssueId)).Select(s=>s.IssueId).ToList();
+            if(missing.Count>0)throw new ArgumentException($"Every selected issue must belong to the requested goal; not in it: {Listed(missing)}");
+            // Every selected issue is authorized before any conflict is reported, because the
+            // conflict hands the current issues back to the actor.
+            var picked=selected.Select(s=>(Selection:s,Issue:rows.First(i=>i.IssueId==s.IssueId))).ToList();
+            foreach(var p in picked)_issues.AuthorizeIssueContent(p.Issue,actor);
+            // A selection passes only when the client's version equals the current one, the issue
+            // is still unresolved and it has no active task link; all others are returned together
+            // in their current state so the client can refresh them in one go.
+            var conflicts=picked.Where(p=>p.Issue.Version!=p.Selection.Version||!IssueLifecycle.Unresolved(p.Issue.Disposition)||p.Issue.TaskLinks.Any(l=>l.Active)).Select(p=>p.Issue).ToList();
+            if(conflicts.Count>0)throw new IssueConflictException("IssueSelectionConflict","Refresh the selection; an issue changed or already has a task",conflicts);
             // A dry run returns the echoed bundles and an empty task list after all checks have
             // passed, before any write.
             var response=new CreateIssueTasksResponse{CoordinateVersion=1,DryRun=request.DryRun,Bundles=request.Bundles};if(request.DryRun)return response;
@@ -89,6 +110,27 @@
             // are swallowed so the committed response is still returned.
             try{foreach(var m in await _tasks.GetProjectMembersAsync(goal.ProjectId).ConfigureAwait(false)){if(m.MemberType!="User")continue;foreach(var t in response.Tasks)Websockets.BroadcastTaskCreated(t.TaskId.ToString(),goal.ProjectId.ToString(),"Todo",m.MemberIdentifier);}}catch{} }return response;
     }
+
+    // Yields one phrase per fault; title, description, issues and priority are judged separately,
+    // so a single bundle can have several.
+    static IEnumerable<string> BundleProblems(IssueTaskBundle bundle,int number)
+    {
+        if(bundle==null){yield return $"bundle {number} is empty";yield break;}
+        if(string.IsNullOrWhiteSpace(bundle.Title)) yield return $"bundle {number} needs a title";
+        else if(bundle.Title.Length>MaxTitleLength) yield return $"the title of bundle {number} is longer than {MaxTitleLength} characters";
+        if((bundle.Description?.Length??0)>MaxDescriptionLength) yield return $"the description of bundle {number} is longer than {MaxDescriptionLength} characters";
+        if(bundle.Issues==null||bundle.Issues.Count==0) yield return $"bundle {number} needs selected issues";
+        else if(bundle.Issues.Any(s=>s==null)) yield return $"bundle {number} has an empty issue selection";
+        // Priority is matched case-sensitively, so "high" is rejected while "High" passes.
+        if(!Priorities.Contains(bundle.Priority)) yield return $"bundle {number} has an unknown priority, use "+string.Join(", ",Priorities);
+    }
+
+    // Joins the first entries for an error message and counts the ones left out.
+    static string Listed<T>(List<T> items)
+    {
+        var text=string.Join("; ",items.Take(MaxListed));
+        return items.Count>MaxListed?$"{text}; and {items.Count-MaxListed} more":text;
+    }
 }
 /// <summary>
 /// Shape that is hashed for idempotency: goal, batch and bundles only.
